Pseudo-numbered nodes are handled inconsistently in continuation chains. Building a whole section number treats them as inheriting their number, yet the chain root, the next continuation and the sibling count treat them as numbered. So a pseudo-numbered node, and any unnumbered node after it, loses the real number earlier in the chain or picks up pseudo text. Pseudo-numbered nodes should continue a chain exactly as unnumbered ones do, in all of these results. A chain with no truly numbered node then has no root and counts zero. Callers should also be able to ask whether a node inherits its number, and from which node.

The class has two ideas of what a continuation is. The loop in `GetWholeSecNum` says in its own comment that an unnumbered or pseudo-numbered node has no section text of its own and uses the text of its continuation root. `GetContinuationRoot`, which it asks for that root, walks back through `Prev` only while `HasNumeration` is `NumerationType.None`. A pseudo-numbered node with any other numeration type stops the walk at once, so the root it gets is itself.

That makes the inheritance useless for exactly the nodes the loop singles out. The loop finds a pseudo-numbered node, asks for its root, gets the same node back, finds it pseudo-numbered again and continues to the parent. The level where the node sits contributes nothing, even when a properly numbered node stands just before it in the chain.

There is a second fault in the same condition. It tests `NodeText != null` on the node the call started from, but then reads `ourParent.NodeText.IsPseudoNumber` from a different node. If the starting node has no text, the pseudo check is switched off for every node the loop reaches. If the starting node has text but the node being examined has none, the read fails on a null reference. The null test and the read have to concern the same node.

Take a parent numbered (a) with three children: one numbered (c), then a pseudo-numbered node, then an unnumbered node with no `NodeText`. I assume the pseudo-numbered node has a numeration type other than `None` and reports `IsNumbered` as true, which the existing condition suggests can happen, since otherwise its second half would be pointless. I call `GetWholeSecNum` on the pseudo-numbered child with both flags false. Today its root is itself, it is skipped, and the result is just (a). It should be (a)(c).

The unnumbered child fares worse. Its walk back stops at the pseudo-numbered node, and because the starting node's own text is null, the second check does not reject that root. The pseudo text is therefore taken as if it were a section number and ends up joined to (a). With the new rule the walk passes the pseudo-numbered node and reaches (c), so this child also gives (a)(c). Both children then agree with each other and with their position in the document.

The navigation methods show the same split. From (c), `GetNextContinuation` returns null because the next node has a numeration type, so `CountOfContSiblings` gives 0 there. From either of the other two children the root is the pseudo-numbered node and the count is 1. One chain gives two answers depending on where the question is asked. Under the new rule all three have (c) as root and the count is 2 from each of them.

I could repair only the loop, with a private walk that knows about pseudo numbers, and leave `GetContinuationRoot` as it is. That would fix the section number but leave the class saying that a node takes its number from (c) while its chain root is something else. Since the loop already relies on `GetContinuationRoot` for inheritance, the better place for the rule is the chain itself, so that the root, the next step and the count follow from one definition.

So I put the rule into two small properties. `HasPseudoNumber` looks at a node's own text and tolerates a missing one. `InheritsSecNum` is true when the numeration type is `None` or the text is a pseudo number. The backward walk and the forward step both use `InheritsSecNum`, which keeps them symmetrical: any node the walk passes over is also one that `GetNextContinuation` accepts.

`IsNumbered` and `HasNumeration` are separate members, and I do not want to assume they always agree; how the base class relates them still has to be checked. `GetSecNumSource` therefore keeps the question the loop asks today: a node that is `IsNumbered` and not pseudo-numbered stands for itself, and anything else defers to its continuation root. The loop still checks `IsNumbered` on what comes back, because a root with a numeration type might not count as numbered. It no longer needs a pseudo check there, since the walk cannot stop on such a node.

The climb keeps its present shape. When there is no root, the loop continues from the parent of the node it was examining. When there is one, it continues from the parent of that root. Siblings probably share a parent, so this seldom matters, but nothing in this need calls for deciding it differently. Making the source lookup public also answers a question callers cannot put today: which node a section number comes from.

The consequence I have to accept is a chain that holds pseudo-numbered nodes but no real number. At present the nearest pseudo-numbered node acts as the root, so an unnumbered node directly after one finds a root and counts at least 1. From now on the root is null, or the node itself when `bOrThis` is set, and the count is 0. That is how a purely unnumbered chain already behaves, and a pseudo number should not be a better anchor than no number.

The early exit for `unNumberedIsEmpty` stays on `IsNumbered`. I considered making pseudo-numbered nodes return false there as well, since they now count as continuations. That would take a result away from callers who get at least the parent's number today, whereas letting the call go on gives them a more complete one. The comment there now says so, because the difference between the two kinds of node is otherwise easy to miss.

`StorageSourceElement` derives from this class, so it takes over the new behaviour without any change of its own. All existing signatures stay as they are. Code that uses `GetContinuationRoot` to find a pseudo-numbered node, as opposed to a numbered one, would see a different answer; I think that is unlikely, but the callers of the root and count methods are worth checking for it.

Tests should pin the (a), (c), pseudo, unnumbered arrangement: the same root and a count of 2 from all three children, and (a)(c) for both inheriting nodes with both flags false. The unnumbered child should be tried with and without text of its own, since that is what changes the answer today. A pseudo-numbered ancestor above a node without text should contribute none of its pseudo text. Finally, a chain with only a pseudo-numbered and an unnumbered node should give a null root and a count of 0, and a purely unnumbered chain should behave as before.

@@ -4,8 +4,9 @@
 namespace VALTEBEX.VELROVEX.Analyzer.Document
 {
     /// <summary>
-    /// A numeration node that can be part of an unnumbered or quoted chain. Unnumbered nodes in the
-    /// chain take their section number from the nearest numbered node before them.
+    /// A numeration node that can be part of an unnumbered or quoted chain. Unnumbered and
+    /// pseudo-numbered nodes in the chain take their section number from the nearest node before
+    /// them that has a number of its own.
     /// </summary>
     public class NumerationContinuationNode : NumerationNode
     {
@@ -26,6 +27,37 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// A pseudo number is section text that does not count as a
+        /// section number of its own.
+        /// </summary>
+        /// <returns>true if the text of this very node is a pseudo number,
+        /// false if it is not or if the node has no text</returns>
+        public bool HasPseudoNumber
+        {
+            get
+            {
+                return (NodeText != null) && NodeText.IsPseudoNumber;
+            }
+        }
+
+        /// <summary>
+        /// Unnumbered and pseudo-numbered nodes both continue the chain they
+        /// stand in, and inherit their section number from its root.
+        /// </summary>
+        /// <returns>true if this node continues a chain,
+        /// false if it has a number of its own and so starts one</returns>
+        public bool InheritsSecNum
+        {
+            get
+            {
+                return (HasNumeration == NumerationType.None) || HasPseudoNumber;
+            }
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -34,6 +66,8 @@
         /// </summary>
         /// <returns>the top most contiguous unnumbered 
         /// or quoted continuation, null if not part of a unnumbered chain</returns>
+        /// <remarks>Pseudo-numbered nodes are passed over like unnumbered ones,
+        /// so the node returned is never one that inherits its number.</remarks>
         public NumerationContinuationNode GetContinuationRoot()
         {
             return GetContinuationRoot(false);
@@ -46,13 +80,15 @@
         /// </summary>
         /// <returns>the top most contiguous unnumbered 
         /// or quoted continuation, null if not part of a unnumbered chain</returns>
+        /// <remarks>Pseudo-numbered nodes are passed over like unnumbered ones.
+        /// If no node in the chain has a number of its own, the result is null,
+        /// or this node when bOrThis is set.</remarks>
         public NumerationContinuationNode GetContinuationRoot(bool bOrThis)
         {
-            // Walks back through Prev while the node has no numeration. It stops at the first
-            // numbered node, or at null when the chain runs out without finding one.
+            // Walks back through Prev while the node inherits its number. It stops at the first
+            // node with a number of its own, or at null when the chain runs out without one.
             NumerationContinuationNode contRoot = this;
-            while ((contRoot != null) &&
-                (contRoot.HasNumeration == NumerationType.None))
+            while ((contRoot != null) && contRoot.InheritsSecNum)
             {
                 // Every Prev in the chain is cast to a continuation node.
                 contRoot = (NumerationContinuationNode)contRoot.Prev;
@@ -74,15 +110,15 @@
         /// <summary>
         /// Following continuations' parents do not return this continuation.
         /// </summary>
-        /// <returns>the next contiguous unnumbered continuation,
-        /// null if this has no following non-numbered continuations</returns>
+        /// <returns>the next contiguous unnumbered or pseudo-numbered
+        /// continuation, null if none follows directly</returns>
         public NumerationContinuationNode GetNextContinuation()
         {
             NumerationContinuationNode contNode = (NumerationContinuationNode)this.Next;
 
-            // Only an unnumbered Next counts as a continuation; a numbered Next, or none, ends the
-            // chain.
-            if ((contNode != null) && contNode.HasNumeration == NumerationType.None)
+            // Only a Next that inherits its number counts as a continuation; a Next with a number
+            // of its own, or none, ends the chain.
+            if ((contNode != null) && contNode.InheritsSecNum)
             {
                 return contNode;
             }
@@ -90,10 +126,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Counts the continuations in the chain this node belongs to.
+        /// Every node of one chain gives the same count.
+        /// </summary>
+        /// <returns>the number of unnumbered and pseudo-numbered nodes after
+        /// the root, 0 if the chain has no numbered root</returns>
         public int CountOfContSiblings()
         {
             int count = 0;
-            // Counts the unnumbered nodes that follow the root reached by walking back. Nodes
+            // Counts the inheriting nodes that follow the root reached by walking back. Nodes
             // before this one therefore count as well.
             NumerationContinuationNode contRoot = this.GetContinuationRoot();
             if (contRoot == null)
@@ -108,6 +150,23 @@
                 contNext = contNext.GetNextContinuation();
             }
             return count;
+        }
+
+
+        /// <summary>
+        /// Finds the node whose text stands for this node in a whole
+        /// section number.
+        /// </summary>
+        /// <returns>this if the node is numbered and its text is no pseudo
+        /// number, otherwise the root of its continuation chain, which is
+        /// null if the chain has none</returns>
+        public NumerationContinuationNode GetSecNumSource()
+        {
+            if (IsNumbered && !HasPseudoNumber)
+            {
+                return this;
+            }
+            return GetContinuationRoot();
         }
 
 
@@ -131,6 +190,8 @@
         /// <summary>
         /// <see cref="VALTEBEX.VELROVEX.Analyzer.Document.SectionNumberText.Merge<c>">Merge</c></see>
         /// This function is different because it adds the nodetexts backwards.
+        /// On each level the text comes from the node that GetSecNumSource finds,
+        /// so pseudo numbers never become part of the result.
         /// </summary>
         /// <param name="aResult"></param>
         /// <param name="aUnnumberedIsEmpty"></param>
@@ -141,7 +202,8 @@
             result = null;
 
             // With the two shorter overloads, an unnumbered node returns false and leaves the
-            // result null.
+            // result null. A pseudo-numbered node that counts as numbered goes on from here and
+            // takes its number from its chain.
             if ((unNumberedIsEmpty) && !(IsNumbered))
             {
                 return false;
@@ -155,28 +217,21 @@
 
                 // An unnumbered or pseudo-numbered node has no section text of its own, so its
                 // continuation root's text is used instead.
-                if (!ourParent.IsNumbered ||
-                    ((NodeText != null) && ourParent.NodeText.IsPseudoNumber))
+                NumerationContinuationNode source = ourParent.GetSecNumSource();
+                if (source == null)
                 {
-                    //it doesn't have the section node text, it's inherited
-                    //from its contRoot
-                    NumerationContinuationNode newParent =
-                        ourParent.GetContinuationRoot();
-                    if (newParent == null)
-                    {
-                        // With no root the node adds nothing, and the loop moves on to this node's
-                        // Parent.
-                        continue;
-                    }
-                    // From here on the loop climbs from the root's Parent, not from the original
-                    // node's Parent.
-                    ourParent = newParent;
-                    if (!ourParent.IsNumbered ||
-                        ((NodeText != null) && ourParent.NodeText.IsPseudoNumber))
-                    {
-                        // A root that is itself unnumbered or pseudo-numbered adds nothing either.
-                        continue;
-                    }
+                    // With no root the node adds nothing, and the loop moves on to this node's
+                    // Parent.
+                    continue;
+                }
+                // From here on the loop climbs from the source's Parent, which need not be the
+                // original node's Parent.
+                ourParent = source;
+                if (!ourParent.IsNumbered)
+                {
+                    // A root that does not count as numbered adds nothing either. It cannot be
+                    // pseudo-numbered, as the walk to the root passes over such nodes.
+                    continue;
                 }
 
                 //this makes it so that we only include the numeration
